Cursor position texts are always rounded to three decimals, so on a fast acquisition two cursors less than a millisecond apart can show the same time. Let each cursor choose its displayed precision, from 0 to 15 decimals with out-of-range requests brought to the nearest limit, keeping three by default.

Both DisplayName and XPositionText format _xPosition with a fixed F3. The stored position is a double and keeps its full precision; only the text loses it. With positions 0.0012 and 0.0014, XPositionText gives "0.001s" for both under an invariant culture, and two cursors named A and B read "A: 0.001s" and "B: 0.001s". For a tool that measures time on a chart, that hides the very difference the user is looking for.

I want the precision to be a property of the cursor, held in a field that starts at 3, so a cursor nobody configures produces the same strings as today. With 4 decimals the same two positions become "0.0012s" and "0.0014s". Raising the fixed format for everyone would be shorter, but it would change every existing label and still be a guess for slow recordings, where fewer decimals read better. DisplayName can simply reuse XPositionText, so the two texts cannot drift apart. Formatting through ToString without a provider uses the current culture, as the interpolated string does, so the decimal separator does not move.

The number ends up inside a format string, and a negative one would not form a valid fixed-point specifier: "F-1" would be read as a custom format. I therefore clamp to 0 through 15, the upper end being about what a double can carry in significant digits. Clamping suits a value that may come from a bound input better than throwing. The comparison has to use the clamped value, so asking for 40 when 15 is already stored raises nothing. When the precision really changes, both texts change too, so they need their own notifications next to the one for the setting.

A test should pin the default output at three decimals, the 0.0012 and 0.0014 pair at four, the results of -1 and 40, and the three property names raised by a change. The base chart view model formats Cursor1.XPosition and Cursor2.XPosition with its own F3, so those "Curseur 1" and "Curseur 2" texts stay at three decimals; following the new setting there is a separate decision.

@@ -17,6 +17,7 @@
         private int _cursorId;
         private string _name;
         private double _xPosition;
+        private int _positionDecimals = 3;
         private bool _isEnabled;
         private bool _isVisible;
         private string _color;
@@ -63,7 +64,7 @@
         /// <summary>
         /// Nom d'affichage complet avec position
         /// </summary>
-        public string DisplayName => $"{Name}: {_xPosition:F3}s";
+        public string DisplayName => $"{Name}: {XPositionText}";
 
         /// <summary>
         /// Position X du curseur en secondes
@@ -88,7 +89,27 @@
         /// <summary>
         /// Position X formatée en texte
         /// </summary>
-        public string XPositionText => $"{_xPosition:F3}s";
+        public string XPositionText => _xPosition.ToString("F" + _positionDecimals) + "s";
+
+        /// <summary>
+        /// Nombre de décimales affichées pour la position (0 à 15, 3 par défaut)
+        /// </summary>
+        public int PositionDecimals
+        {
+            get => _positionDecimals;
+            set
+            {
+                // Out-of-range values are clamped, so the format string is always valid.
+                int decimals = Math.Max(0, Math.Min(15, value));
+                if (_positionDecimals != decimals)
+                {
+                    _positionDecimals = decimals;
+                    OnPropertyChanged(nameof(PositionDecimals));
+                    OnPropertyChanged(nameof(XPositionText));
+                    OnPropertyChanged(nameof(DisplayName));
+                }
+            }
+        }
 
         /// <summary>
         /// Curseur activé/désactivé
